When something is wrong in the Directory Sync config file, the tool says too little about it. A section that is missing or has the wrong type stops start-up with an exception that carries no explanation, and a failed save of the encrypted realmAuthConfig section does not say what was being attempted. An unreadable skipRealmAuthConfigEncryption value and a whole number below -1 are replaced silently. Other bad app settings are logged without the accepted values or the file. Administrators should be able to correct the file from the message alone. Fallback values and exception types must stay as they are.

The weakest point is the check on the three sections. If realmConfigSection, realmAuthSection or directorySyncSection is null, the constructor throws a ConfigurationErrorsException created with no arguments. Whoever sees it learns that some configuration error exists, but not which section, not which file, and not that a section of the wrong type ends up in the same branch. The code knows all of this at the moment it throws, and it simply discards it.

That matters because this is a start-up failure. The controller constructs this object with no arguments and keeps it in a readonly field, so nothing useful happens until the file is right. I want the exception itself to carry the explanation, since I cannot tell from here what the controller does with it, and logging may well not be configured that early.

I check the three sections separately and collect the names of the unusable ones before throwing. Throwing on the first null would be shorter, but a file with two bad sections would then need two rounds of repair. The names come from the RealmConfig, RealmAuthConfig and DirectorySyncConfig constants, so the message uses the spelling that belongs in the file. The wording covers both a missing section and one with an unexpected type, because a null result does not distinguish them.

Take a file where realmAuthConfig and directorySyncConfig both come back null. Under the present condition the result is one exception with only the framework's default text. With the new check the text ends in "realmAuthConfig, directorySyncConfig.", and the file path goes in through the constructor overload that takes a file name and a line. I pass 0 for the line because no line is known, and the framework then appends just the path to the message.

The second start-up weakness is the save that follows protecting the realm auth section. A ConfigurationErrorsException from config.Save() leaves as it is, so it probably speaks of a file that could not be written and never mentions encryption. An administrator who has only started the tool has no reason to expect it to write to its config file at all, so the missing context is a real obstacle.

I catch only ConfigurationErrorsException there and throw the same type again, with the section name, the original message and the original exception as the inner one. Code that catches that type keeps working, and start-up still stops as it does now. Catching every exception would be tempting, but it would turn, say, an access failure of another type into a configuration error, and that would change what callers see. Those other types keep passing through untouched.

Next comes the skipRealmAuthConfigEncryption flag. Boolean.Parse rejects a value such as "yes", and the catch block for FormatException is empty. The flag therefore stays false and the section is encrypted, with no hint that the entry was not understood. Someone who sets it deliberately sees the opposite of what they asked for and has nothing to search for.

I keep the outcome and report it. With "yes" the flag is still false after the catch, but an error now names the key, shows the value, says that true or false is expected and says that false is used. I do not start accepting "yes" or "1" as true, because that would change the meaning of files that exist today, and the request is about explaining the fallback, not widening the format.

The unsigned getter already logs, in two separate texts, but both stop short of what the reader needs. "Either too large or too small" leaves the limits to be guessed, and "the config file" does not say which one. For a call with a default of 5 and the text "-1", Convert.ToUInt32 throws OverflowException and 5 is used. That result stays, while the message now says the value is out of range, that a whole number from 0 to 4294967295 is expected, and where the file is.

The signed getter has the same thin messages plus a silent case. A value below -1 converts without any exception and is then set to -1 by the comparison, so neither catch block runs. The text "-3" gives -1 today and nothing is logged. It still gives -1, but it is now treated as out of range and reported, with -1 to 2147483647 as the accepted range. The text "-1" does not satisfy the comparison and stays quiet, as it should.

In both numeric getters I record the problem in a local string and log once after the try statement. The alternative is a full log call in each catch block and another in the clamp, which would repeat the accepted range three times in the signed getter and invite the texts to drift apart. A null problem means the value is usable, so a valid setting produces no output. The boolean getter has only one failure, so it reports directly from its catch block.

The shared wording sits in one private method. It joins the problem, the accepted values, the value used and config.FilePath into one text, then calls Logger.Error with a format and three arguments, the same shape as the call the unsigned getter makes now. I keep to that shape because I have not checked whether the logger takes more arguments. The setting's own text is always passed as an argument and never becomes part of a format string, so braces in a bad value do no harm.

Two consequences deserve a mention. The wording of the existing log errors changes, so anything that matches on the old sentences has to be adapted; I think that unlikely, but it still has to be checked. The error for the skip flag is raised while the object is being constructed, and whether it reaches the log file depends on how early the logger is ready. That is also why the two fatal cases rely on the exception and not on the log.

A test should pin down the section check with one and with two unusable sections, asserting that each name appears and that Filename holds the path. For the signed getter, "-3" should give -1 with one error, "-1" should give -1 with none, and "abc" should give -1 with one. For the unsigned getter, "-1" and "4294967296" should return the supplied default and mention the range. A skip flag of "yes" should still lead to an encrypted section, together with an error naming the key.

@@ -63,10 +63,30 @@
             directorySyncSection = config.GetSection(DirectorySyncConfig) as DirectorySyncConfigurationSection;
             // All three sections must be present; every provider member later dereferences them
             // without checking for null.
-            if ((null == realmConfigSection) || (null == realmAuthSection) || (null == directorySyncSection))
-            {
-                // missing config section
-                throw new ConfigurationErrorsException();
+            // Unusable sections are collected first, so that one message names all of them.
+            var unusableSections = new List<string>();
+            if (null == realmConfigSection)
+            {
+                unusableSections.Add(RealmConfig);
+            }
+            if (null == realmAuthSection)
+            {
+                unusableSections.Add(RealmAuthConfig);
+            }
+            if (null == directorySyncSection)
+            {
+                unusableSections.Add(DirectorySyncConfig);
+            }
+
+            if (unusableSections.Count > 0)
+            {
+                // missing config section, or a section of another type
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Required config sections are missing or declared with an unexpected type: {0}.",
+                    string.Join(", ", unusableSections.ToArray()));
+                // The line is not known; 0 makes the exception show the file path only.
+                throw new ConfigurationErrorsException(message, config.FilePath, 0);
             }
 
             // encrypt the realm auth section, which contains the password
@@ -107,6 +127,13 @@
                 }
                 catch (FormatException)
                 {
+                    // Continue to use the default, which leaves encryption on
+                    LogInvalidAppSetting(
+                        "skipRealmAuthConfigEncryption",
+                        ConfigurationManager.AppSettings["skipRealmAuthConfigEncryption"],
+                        "is not a boolean",
+                        "true or false",
+                        "false");
                 }
             }
 
@@ -121,7 +148,20 @@
                 realmAuthSection.SectionInformation.ProtectSection("DataProtectionConfigurationProvider");
                 // A full save (not Modified) writes the encrypted section back at once, before any
                 // other changes, so the plain password does not stay on disk.
-                config.Save();
+                try
+                {
+                    config.Save();
+                }
+                catch (ConfigurationErrorsException ex)
+                {
+                    // Same exception type as before, but it now tells what the save was for.
+                    string message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The {0} section could not be saved in encrypted form: {1}",
+                        RealmAuthConfig,
+                        ex.Message);
+                    throw new ConfigurationErrorsException(message, ex, config.FilePath, 0);
+                }
             }
         }
 
@@ -647,6 +687,9 @@
             KeyValueConfigurationElement setting = config.AppSettings.Settings[key];
             if (null != setting)
             {
+                // stays null as long as the value is usable
+                string problem = null;
+
                 // convert string val to integer
                 try
                 {
@@ -657,12 +700,17 @@
                 catch (FormatException)
                 {
                     // Continue to use the default
-                    Logger.Error("{0} value [{1}] found in the config file is in invalid format. Default value of {2} will be used.", key, setting.Value, defaultValue);
+                    problem = "is not a whole number";
                 }
                 catch (OverflowException)
                 {
                     // Continue to use the default
-                    Logger.Error("{0} value [{1}] found in the config file is either too large or too small. Default value of {2} will be used.", key, setting.Value, defaultValue);
+                    problem = "is out of range";
+                }
+
+                if (null != problem)
+                {
+                    LogInvalidAppSetting(key, setting.Value, problem, "a whole number from 0 to 4294967295", defaultValue);
                 }
             }
 
@@ -684,26 +732,35 @@
             KeyValueConfigurationElement setting = config.AppSettings.Settings[key];
             if (null != setting)
             {
+                // stays null as long as the value is usable
+                string problem = null;
+
                 // convert string val to integer
                 try
                 {
                     val = Convert.ToInt32(setting.Value, CultureInfo.InvariantCulture);
                     // Clamped so that callers only see -1 or a non-negative number; for example
-                    // "-3" becomes -1.
+                    // "-3" becomes -1 and is reported like any other value out of range.
                     if (val < -1)
                     {
                         val = -1;
+                        problem = "is out of range";
                     }
                 }
                 catch (FormatException)
                 {
                     // Continue to use the default
-                    Logger.Error("{0} value [{1}] found in the config file is in invalid format. Default value of -1 will be used.", key, setting.Value);
+                    problem = "is not a whole number";
                 }
                 catch (OverflowException)
                 {
                     // Continue to use the default
-                    Logger.Error("{0} value [{1}] found in the config file is either too large or too small. Default value of -1 will be used.", key, setting.Value);
+                    problem = "is out of range";
+                }
+
+                if (null != problem)
+                {
+                    LogInvalidAppSetting(key, setting.Value, problem, "a whole number from -1 to 2147483647", -1);
                 }
             }
 
@@ -754,7 +811,7 @@
                 catch (FormatException)
                 {
                     // Continue to use the default
-                    Logger.Error("{0} value [{1}] found in the config file is in invalid format. Default value of false will be used.", key, setting.Value);
+                    LogInvalidAppSetting(key, setting.Value, "is not a boolean", "true or false", "false");
                 }
             }
 
@@ -780,6 +837,26 @@
                 config.AppSettings.Settings.Add(key, value);
             }
         }
+
+        /// <summary>
+        /// Logs an error for an app setting whose value cannot be used, with all that is needed to correct it.
+        /// </summary>
+        /// <param name="key">The app setting key that holds the value.</param>
+        /// <param name="value">The value as it stands in the config file.</param>
+        /// <param name="problem">What is wrong with the value, worded to follow it in a sentence.</param>
+        /// <param name="expected">A description of the values that are accepted.</param>
+        /// <param name="usedValue">The value that is used instead.</param>
+        private void LogInvalidAppSetting(string key, string value, string problem, string expected, object usedValue)
+        {
+            string details = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}. Expected {1}; {2} will be used instead. Config file: {3}",
+                problem,
+                expected,
+                usedValue,
+                config.FilePath);
+            Logger.Error("{0} value [{1}] {2}", key, value, details);
+        }
         #endregion
     }
 }
